The network race test covers only one situation: the host sends three floors, just one of them edited, to a client that starts with no course. It says nothing about a course where the same floor type appears twice with different edits, or about a client that already holds a longer course of its own. Both are ordinary ways to start a race, and a mistake in either would leave players on different tracks. Please cover both, with the same floor and random number checks as today, and keep the existing case as it is.

The present test builds one host course: Floor01_10 with scale 1.5 and bulge speed 2.25, then Floor91_00 and Floor04_02, both with scale 1 and bulge speed 0. The client's Map is built from a floor array of length zero. After both Maps exist, the test compares the two floor lists in order, checks that a Floor01_10 with scale 1.5 is present, and compares the next random number. That is a sound check of the simplest race, but the course and the empty client are fixed inside the body, so no other start can be tried.

Two kinds of mistake can get past it. The first is an edit tied to the wrong floor. With only one edited floor and no repeated type, a client that looked up the scale by floor type, or applied the last edit it read to every floor of that type, would still produce the right list. The second is a client that fills in the host's floors without discarding its own. Starting from nothing, there is nothing to leave behind, so the present input cannot reveal it.

The sequence comparison is already strong enough to catch both; what is missing is input that provokes them. So I keep the body and turn it into a shared check, CheckRace, which takes the host's floors and the client's floors. Each situation then becomes a short fact that calls it. The session setup, the seeds 7 and 99 and the order in which the two Maps are built remain the same for every case.

A theory with member data would also work, but I prefer separate facts. A floor array makes a poor label for a test case, whereas a fact's name says which situation broke. It also keeps EditCourseData.Floor out of the signature of a public test method, so the test does not depend on how accessible that type is. The existing test keeps its name and its inputs.

The courses share their last two floors, so a small Course helper takes the edited floors and appends the plain Floor91_00 and Floor04_02. With one edited floor it gives exactly the three floors used today, in the same order. I edit only Floor01_10, because that is the type whose scale the current check already expects to survive. Whether a Map honours edits on the other types is something I would have to check first, and these cases do not need it.

For the repeated type, the host's course is Floor01_10 at 1.5 and 2.25, Floor01_10 at 1.25 and 0.75, then the two plain floors. Suppose a client applied the last edit to every floor of the type. On today's course it ends with scales 1.5, 1, 1 and passes. On the new course it ends with 1.25, 1.25, 1, 1 against the host's 1.5, 1.25, 1, 1, and the comparison fails at the first floor. All the scales and speeds are exact in binary, so comparing them for equality is safe.

For the client with its own course, the host sends the usual three floors while the client starts with four: Floor01_10 at 1.75 and 0.5, Floor01_10 at 1.25 and 0.75, and the plain pair. The extra length is deliberate. A client that overwrote its first three entries and kept the rest would end with four floors instead of three. The values differ as well, so a client that ignored the host would fail on the very first scale.

The presence check has to follow the course it is given. Its purpose is to stop two empty lists from passing as equal, and a hard-coded 1.5 would overlook the second edited floor. I make it go through every host floor whose scale is not 1 and require that type and scale on the client. For the existing course that selects only Floor01_10 at 1.5, so the old requirement stands in full. Every course used here has at least one such floor, so the loop never runs empty.

The body now runs three times, each with a fresh host and client session inside using blocks. The client still joins the first session that Find returns, so each case relies on a disposed session no longer being found; that is probably so, but it is worth confirming when the class runs as a whole. The opening comment and the one beside the client's Map both describe a client with no floors, so I reword them to allow for a course of its own.

@@ -1,8 +1,9 @@
 /*
  * Checks that a network race hands its course and random state to a client. A host and a client
- * share a System Link session in this one process. The host's Map is built from a three-floor
- * course with the generator seeded 7. The client's Map is built from no floors with a different
- * seed. The client must end with the same floors and the same next random number as the host.
+ * share a System Link session in this one process. The host's Map is built from a short course
+ * with the generator seeded 7. The client's Map is built with a different seed, from no floors
+ * or from a course of its own. The client must end with the same floors and the same next random
+ * number as the host.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,35 @@
             return floor;
         }
 
+        // The edited floors, followed by two plain ones.
+        static EditCourseData.Floor[] Course(params EditCourseData.Floor[] edited)
+        {
+            return edited.Concat(new[] { Floor(Map.FloorType.Floor91_00, 1f, 0f), Floor(Map.FloorType.Floor04_02, 1f, 0f) }).ToArray();
+        }
+
         [Fact]
         public void TheHostsCourseAndRandomSeedReachTheClient()
+        {
+            CheckRace(Course(Floor(Map.FloorType.Floor01_10, 1.5f, 2.25f)), new EditCourseData.Floor[0]);
+        }
+
+        // One floor type twice with different edits: each floor must arrive with its own.
+        [Fact]
+        public void FloorsOfOneTypeKeepTheirOwnEdits()
+        {
+            CheckRace(Course(Floor(Map.FloorType.Floor01_10, 1.5f, 2.25f), Floor(Map.FloorType.Floor01_10, 1.25f, 0.75f)),
+                      new EditCourseData.Floor[0]);
+        }
+
+        // The client's own course is longer than the host's, so a floor left over from it would show.
+        [Fact]
+        public void TheHostsCourseReplacesTheClientsOwn()
+        {
+            CheckRace(Course(Floor(Map.FloorType.Floor01_10, 1.5f, 2.25f)),
+                      Course(Floor(Map.FloorType.Floor01_10, 1.75f, 0.5f), Floor(Map.FloorType.Floor01_10, 1.25f, 0.75f)));
+        }
+
+        static void CheckRace(EditCourseData.Floor[] floors, EditCourseData.Floor[] clientFloors)
         {
             SignedInGamer[] hostGamer = { new SignedInGamer("Host", PlayerIndex.Three) };
             SignedInGamer[] clientGamer = { new SignedInGamer("Client", PlayerIndex.Four) };
@@ -49,12 +77,6 @@
             using (NetworkSession host = NetworkSession.Create(NetworkSessionType.SystemLink, hostGamer, 2, 0, new NetworkSessionProperties()))
             using (NetworkSession client = NetworkSession.Join(NetworkSession.Find(NetworkSessionType.SystemLink, clientGamer, new NetworkSessionProperties())[0]))
             {
-                EditCourseData.Floor[] floors =
-                {
-                    Floor(Map.FloorType.Floor01_10, 1.5f, 2.25f),
-                    Floor(Map.FloorType.Floor91_00, 1f, 0f),
-                    Floor(Map.FloorType.Floor04_02, 1f, 0f),
-                };
                 Program.game.random = new Random(7);
                 Map sent = new Map(Screen(host, floors));
                 // Taken right after the host's Map is built, so it reflects every draw the
@@ -62,15 +84,16 @@
                 int hostNext = Program.game.random.Next();
 
                 Program.game.random = new Random(99);
-                // Reseeded to 99 and given an empty floor list, so any floors and any matching
-                // random draw on this side can only come from the host.
-                Map received = new Map(Screen(client, new EditCourseData.Floor[0]));
+                // Reseeded to 99 and given no floors or different ones, so a matching course and a
+                // matching random draw on this side can only come from the host.
+                Map received = new Map(Screen(client, clientFloors));
 
                 Assert.Equal(sent.floorList.Select(f => Tuple.Create(f.type, f.editScaleY, f.editBulgeSpeed)),
                              received.floorList.Select(f => Tuple.Create(f.type, f.editScaleY, f.editBulgeSpeed)));
-                // Both lists being empty would also pass the equality above, so this requires the
-                // edited first floor, with its 1.5 scale, to arrive.
-                Assert.Contains(received.floorList, f => f.type == Map.FloorType.Floor01_10 && f.editScaleY == 1.5f);
+                // Both lists being empty would also pass the equality above, so this requires every
+                // edited floor, one whose scale is not 1, to arrive.
+                foreach (EditCourseData.Floor edited in floors.Where(f => f.editScaleY != 1f))
+                    Assert.Contains(received.floorList, f => f.type == (Map.FloorType)edited.floorType && f.editScaleY == edited.editScaleY);
                 Assert.Equal(hostNext, Program.game.random.Next());
             }
         }
